When two live 3D effects share a data id, removing one wipes the id lookup and target role for the other, although it is still alive. Both must stay available while any effect with that id remains, so lookups by id can be trusted.

RemoveEffect takes the effect out of _effectList and then deletes whatever _effectDict and _effectTargetDict hold under effect.effectData.id. The ContainsKey checks only ask whether the id is present, not whether another effect still relies on it. The list holds effect objects and the dictionaries hold ids, so nothing here guarantees one listed effect per id. When two share an id, the first removal clears the entries for both.

Take effects A and B, both with id 7, added in that order, with key 7 probably pointing at B. Removing A today deletes key 7 from both maps, so B stays in the list but has no lookup entry and no target role. With the new lines, the search after A leaves the list returns B, key 7 is set to B again and the role entry is untouched. If B goes first, key 7 moves to A instead of vanishing. When a lone effect with id 7 is removed, nothing matches and both entries go, as they do now.

I considered only checking that the dictionary entry is the effect being removed. That protects B when A goes, but still leaves A without an entry when B goes first. Asking the list what remains covers both orders. I search from the end because the latest addition should own the id, assuming additions append to the list. The cost is one more linear scan per removal, next to the Contains and Remove scans already there.

The search has to run after the list removal, otherwise the effect would find itself. Dictionary.Remove tolerates a missing key, so an id that never had a role needs no check of its own. The header comment says the role map is cleared along with removals, which needs rewording. Tests should pin both removal orders for a shared id, the role entry surviving the first removal, and both entries disappearing with the last effect.

@@ -3,7 +3,8 @@
  * dictionary keyed by effect data id for lookup. Each Update advances the living effects, then
  * removes the dead ones after the pass, which calls OnDead and returns them to the object pool.
  * Adding an effect first trims the list when it is over the configured maximum. A separate
- * id-to-role map is exposed to callers and cleared along with removals.
+ * id-to-role map is exposed to callers; a removal clears its entry once no listed effect has
+ * that id any more.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +133,18 @@
 			if(_effectList.Contains(effect))
 			{
 				_effectList.Remove(effect);
-				if(_effectDict.ContainsKey(effect.effectData.id))
-				{
-					_effectDict.Remove(effect.effectData.id);
-				}
-				if(_effectTargetDict.ContainsKey(effect.effectData.id))
-				{
-					_effectTargetDict.Remove(effect.effectData.id);
+				// Another listed effect may share this data id. The latest one left keeps the
+				// lookup entry, and the target role stays until the last of them is gone.
+				int id = effect.effectData.id;
+				Effect3D remaining = _effectList.FindLast(other => other.effectData.id == id);
+				if(remaining != null)
+				{
+					_effectDict[id] = remaining;
+				}
+				else
+				{
+					_effectDict.Remove(id);
+					_effectTargetDict.Remove(id);
 				}
 				App.objectPoolManager.ReleaseObject(effect);
 			}
